The -getddl command only accepts a single object name, so getting the DDL for several tables or procedures means connecting to the server once per object. Users want to name several objects in one run, separated by commas, and get their DDL written one after another, in the order given. A single name must behave exactly as it does today.

Today DoGetDDL sets SQLModelConsole.Out to Out, marks the connection read-only and builds a reader. It then calls reader.ReadObject(GetDDLTarget) once and hands the result to writer.CreateObject. GetDDLTarget is the whole argument that follows -getddl, so "-getddl orders,customers" asks the reader for one object literally named "orders,customers", which probably does not exist. Repeating the switch does not help either: ParseArguments overwrites a value when a switch appears twice, so "-getddl orders -getddl customers" only extracts customers. Every extra object therefore costs another process start, another login and another connection check in OpenConnection.

I want a comma-separated list in the existing value. I considered letting repeated -getddl switches accumulate into a list instead. That would break the overwrite rule every other switch except -option follows and would change the type of a public field. Splitting the string inside DoGetDDL keeps parsing untouched and needs no new switch. The reader and writer are built once before the loop, because both only depend on Conn, Database and options. Each name is then read and written in turn, so the DDL appears in Out in the order the user listed the objects.

For the edge cases, each name is trimmed, so a quoted "orders, customers" works. Empty entries such as the middle of "a,,b" are skipped instead of asking the server for an object with an empty name. A value made only of commas therefore writes nothing and the run ends with 0. When -getddl is the last argument, GetDDLTarget stays null. In that case I keep the present behaviour by making one pass with a null name, so ReadObject(null) is called exactly as before rather than failing on Split. Object names that themselves contain a comma can no longer be requested. ASE names rarely contain one, so I accept that. If reading or writing one object throws, the exception still ends the run with -1 as today. Objects written before it stay in the output, which Main closes in its catch block.

With "-getddl orders" the present code calls ReadObject("orders") once, and so do the new lines. With "-getddl "orders, customers"" the present code calls ReadObject("orders, customers"). The new lines call ReadObject("orders") and then ReadObject("customers"), each followed by CreateObject. The usage text needs to show the list form, and the method summary that speaks of reading one object has to say it reads each named object.

A test should pin down four things. A single name produces exactly the same output as before. Two names produce two DDL blocks in list order. Surrounding spaces and empty entries are ignored. A missing target still leads to a single ReadObject(null) call.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Reads one object, named by GetDDLTarget, from the live database and writes its DDL to
-        /// Out through SQLModelConsole; the connection is set read-only first.
+        /// Reads each object named in GetDDLTarget, a comma-separated list, from the live database
+        /// and writes its DDL to Out through SQLModelConsole in the order given; the connection is
+        /// set read-only first.
         /// </summary>
         void DoGetDDL()
         {
@@ -327,12 +328,21 @@
             // Extract Object description from real server
             ODBCModelReader reader = ODBCModelReader.ModelReader(Conn, Database, options);
 
-            DatabaseObject obj = reader.ReadObject(GetDDLTarget);
-
             // Create SQL statement
             ODBCModelWriter writer = ODBCModelWriter.ModelWriter(Conn, options);
 
-            writer.CreateObject(obj);
+            // Without a target a single pass with a null name is made, as before
+            string[] targets = (GetDDLTarget == null) ? new string[] { null } : GetDDLTarget.Split(',');
+            foreach (string name in targets)
+            {
+                // Spaces around a name are ignored and empty entries, as in "a,,b", are skipped
+                string target = (name == null) ? null : name.Trim();
+                if (target == "")
+                    continue;
+
+                DatabaseObject obj = reader.ReadObject(target);
+                writer.CreateObject(obj);
+            }
         }
         /// <summary>
         /// Turns the model read from In into HTML documentation, with Config coming from -config or
@@ -733,7 +743,8 @@
             Console.WriteLine("                               if specified, writes to the directory dirname");
             Console.WriteLine(" -extract [-split]             extracts model from the database");
             Console.WriteLine("                               with -split, generates one file per table");
-            Console.WriteLine(" -getddl objname               extracts the DDL of the specified object");
+            Console.WriteLine(" -getddl objname[,objname...]  extracts the DDL of the specified objects");
+            Console.WriteLine("                               one after another, in the order given");
             Console.WriteLine(" -help                         produces this help message");
             Console.WriteLine(" -ignore                       continue upon errors");
             Console.WriteLine(" -upgrade {-apply | -generate} upgrades a live database from a file model");
